A snake door only starts swallowing when the player physically touches its mouth, and only while it is on screen. Level scripts already toggle allowEntry, but nothing lets them send the player through the door directly, for example when a timer runs out or a cutscene ends. Today that means moving the player onto the mouth by hand.

Scripts should be able to order the door to eat the player, either at once or after a short delay in game time. The order should work wherever the player stands and whether or not the door is visible. It should be possible to call it off before swallowing begins, and scripts should be able to ask whether the door is busy swallowing. A butt door must still never eat.

The door's entry path sits in `EatingPlayerBehaviour`. In the idle state it waits for `allowEntry && GameControls.OnPlayer(gameObject,asp:0.25f)`. Once that holds, it fires `OnEnter`, switches to eating and plays "opening". The first eating frame stops time. After that, `EatPlayer` pulls the player toward a point just under the door's centre using unscaled time. Chilling then waits a second before `LoadLevel`. All of this runs only from `Update`, and only when `!GameControls.god.gameispaused && onscreen`. `LateUpdate` recomputes `onscreen` after drawing the tail.

So touch is the only trigger, and the door must be on screen. The boss level and the tests flip `allowEntry`, but that flag only permits entry. It cannot cause it. A script that wants "the level is over, swallow the player" has no call to make.

I want a public request on the door that starts the normal swallow sequence without a touch. It should take an optional delay. The request should bypass `allowEntry`, because a script that explicitly asks for entry means it, even on a door it has locked against walking in. It returns false for a butt door, since butts never eat, and for a door that is already past idle. The caller then knows whether the request took.

For the delay, I store the remaining time in a field. While the door is idle it counts down with `Time.deltaTime` inside `EatingPlayerBehaviour`. Scaled time is deliberate. The countdown sits behind the existing `gameispaused` guard, and if time is frozen or slowed, the countdown freezes or slows with it. Unscaled time would let the door snap shut during a pause or someone else's cinematic. Negative delays are clamped to zero with `Mathf.Max`.

The entry condition becomes idle and either a due forced entry or the old touch test. I keep the touch test on the right of the `||`, so `GameControls.OnPlayer` is still reached only when no forced entry is due, and only while idle. A touched door with `allowEntry` still enters at once, even if a forced entry is still counting down. From the moment the state changes, everything is the existing code. `OnEnter` fires, "opening" plays, time stops on the first eating frame, `EatPlayer` drags the player, and `LoadLevel` follows. Listeners on `OnEnter` probably keep working unchanged.

The on-screen gate needs care. A forced entry could be ordered while the camera looks elsewhere, and it would never start. Worse, a swallow could stall halfway if the door drifted off screen. I considered making the whole eating state ignore `onscreen`. That would change how ordinary touched doors behave off screen, though, and nothing asks for it. Instead the forced flag stays set for the whole swallow, and `Update` runs the door when `onscreen || forcedEntry`. I do not clear the flag when eating begins. Doing that would reintroduce the stall for a door that leaves the screen mid-swallow. The flag lives until `LoadLevel` replaces the scene. The tail is still drawn only on screen in `LateUpdate`. I leave that alone and mend its comment, which currently says being off screen stops the eating.

Calling it off is a separate method. It succeeds only while a forced entry is pending and the door is still idle. It clears the flag and the countdown. Once swallowing has begun it returns false, because time is already stopped and the player is already a trigger. Undoing that is a different feature. `TurnIntoButt` also clears the flag, so a door converted after an order cannot be kept running off screen for nothing.

Scripts also need to observe the door. One read-only property is true whenever the state is not idle, meaning eating or chilling. A second says whether a forced entry is still waiting. Both are computed from `doorstate` and the flag, so they cannot drift from the real state. The existing `head`, `allowEntry`, `resetDif`, `leveltoload` and `isbutt` members keep their names and behaviour, and every present use of them compiles as before.

Here is an example. The door is off screen and the player stands twenty units away. A script orders entry with a delay of 0.5 at timeScale 1 and 60 frames per second. Today nothing can make this door eat, so the player stays put. With the change, `Update` runs the door despite `onscreen` being false. The countdown reaches zero after about thirty frames and the door switches to eating. The first eating frame sets `Time.timeScale` to 0. From then on `EatPlayer` lerps the player by roughly 12 × 1/60 = 0.2 of the remaining gap each frame, so the twenty units close in well under a second of real time. Chilling then adds its one second before the load.

A second example: the same order on a butt door returns false and sets nothing. The door keeps only setting its scale target, as it does now. An order on a door already eating also returns false, and the running swallow is untouched.

Edge cases remain. With a delay of zero, the door enters on its next unpaused `Update`, not synchronously inside the call. That keeps all state changes in the update loop, where they happen today. Ordering entry while the game is paused just waits, because the guard skips `EatingPlayerBehaviour`. A second order while one is pending returns true and overwrites the delay, which reads naturally as rescheduling. The header comment says the door idles "until the player touches it". It now mentions the scripted order as well.

Tests should pin down several things. A forced entry on an off-screen door reaches the eating state and eventually loads the level. A forced entry on a door with `allowEntry` false still enters. The delay holds while the game is paused. A cancel before the delay expires leaves the door idle and returns false once eating has started. Butt doors and already-busy doors refuse the order. Touching a door with `allowEntry` set still enters immediately, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A snake-shaped door that swallows the player and loads the next level. Start builds its sprite
  * and a 50-part TailBodyPart, and LateUpdate lays that body from the mouth while the door is on
- * screen. A plain door runs three states: idle until the player touches it, eating while game time
+ * screen. A plain door runs three states: idle until the player touches it or a script forces entry
+ * (which also works off screen), eating while game time
  * is stopped and the player is pulled in, then chilling for a second of real time before
  * LoadLevel. A butt door only squashes its sprite and never eats.
  */
@@ -23,6 +24,12 @@
 
 	float walkthroughtimer;
 
+	// Set by ForceEntry: the door swallows the player once forcedelay runs out, wherever the
+	// player stands and whether or not the door is on screen. It stays set for the whole swallow
+	// so a door leaving the screen does not stall halfway.
+	bool forcedEntry;
+	float forcedelay;
+
 	// The snake's head, at the far end of its tail.
 	public TailBodyPart head { get { return tail; } }
 
@@ -78,7 +85,7 @@
 		plat.weight = 0;
 		plat.VELOCITY = Vector2.zero;
 
-		if(!GameControls.god.gameispaused && onscreen)
+		if(!GameControls.god.gameispaused && (onscreen || forcedEntry))
 		{
 			if(!isbutt) EatingPlayerBehaviour();
 			else
@@ -96,8 +103,8 @@
 		if(onscreen)
 		tail.UpdateBody(plat.POSITION+scon.ROTATION*0.25f,-scon.ROTATION,scon.GetColor(0));
 
-		// Checked after drawing, so being off screen stops the body and eating from the next frame
-		// on.
+		// Checked after drawing, so being off screen stops the body, and the eating too unless an
+		// entry was forced, from the next frame on.
 		onscreen = CAM.ONSCREEN(plat.POSITION,Vector2.one*2);
 
 	}
@@ -110,11 +117,43 @@
 	public void TurnIntoButt ()
 	{
 		isbutt = true;
+		forcedEntry = false;
+	}
+
+	// True while the door is eating the player or chilling before the next level loads.
+	public bool IsSwallowing { get { return doorstate != DoorState.idle; } }
+
+	// True while a forced entry is counting down and swallowing has not begun.
+	public bool HasPendingForcedEntry { get { return forcedEntry && doorstate == DoorState.idle; } }
+
+	// Makes the door swallow the player without being touched, after delay seconds of game time.
+	// Ignores allowEntry. Returns false for a butt or a door already swallowing.
+	public bool ForceEntry (float delay = 0)
+	{
+		if(isbutt || doorstate != DoorState.idle) return false;
+		forcedEntry = true;
+		forcedelay = Mathf.Max(0,delay);
+		return true;
+	}
+
+	// Calls off a forced entry that has not started swallowing yet.
+	public bool CancelForcedEntry ()
+	{
+		if(!forcedEntry || doorstate != DoorState.idle) return false;
+		forcedEntry = false;
+		forcedelay = 0;
+		return true;
 	}
 
 	void EatingPlayerBehaviour ()
 	{
-		if(doorstate == DoorState.idle && allowEntry && GameControls.OnPlayer(gameObject,asp:0.25f))
+		if(doorstate == DoorState.idle && forcedEntry)
+		{
+			// Counts game time, so a stopped or slowed game holds the countdown too.
+			forcedelay -= Time.deltaTime;
+		}
+
+		if(doorstate == DoorState.idle && ((forcedEntry && forcedelay <= 0) || (allowEntry && GameControls.OnPlayer(gameObject,asp:0.25f))))
 		{
 			if(OnEnter != null) OnEnter();
 
